Corrupted carry-over text in PlayerPrefs should not break loading. The comment on Load promises that a failed parse counts as no carry-over, but today malformed JSON makes Load throw. Because Initialize runs Load, that also aborts start-up. It should report no carry-over and leave the current states alone.

Load guards against a missing key, blank text, a null result and a stored false flag. Each of these sets HasCarryOver to false and returns. The comment above those checks also promises that a failed parse is treated the same way. That promise is not kept. JsonUtility.FromJson does not return null for malformed input; it throws an ArgumentException. The data == null check therefore covers only the cases where the parser succeeds, and text that is truncated or otherwise damaged escapes Load as an exception. Initialize calls Load right after storing the RecognitionManager, and PersistentRoot calls Initialize. A single bad PlayerPrefs value would therefore probably break the whole persistent setup, not just the carry-over.

The fix is to catch the parse failure at the call to FromJson and send it down the same path as the other "no carry-over" cases. That path sets HasCarryOver to false, returns before any RestoreSaveData call, and so leaves the recognition and effect states untouched, as the comment says. I catch only ArgumentException, which is what the parser throws for bad JSON. Catching everything would also hide real bugs. I wrap only the parse, not the restore calls, so exceptions from RestoreSaveData still surface. I also write a warning with the exception message. Without it a corrupt save would vanish silently, while the file already reports problems through Debug.LogError in Save.

I deliberately leave the stored key in place. Deleting it on a parse failure would be a separate policy decision, and Delete already exists for callers that want a clean slate. The next Save overwrites the bad text anyway. The type is written as System.ArgumentException because the file imports only UnityEngine.

Examples: with the key set to "{broken", Load currently throws out of FromJson. With the change it logs a warning, HasCarryOver is false, and recognition is not touched. With "{\"hasCarryOver\":false}" the parse succeeds and the flag check still returns false, exactly as before. A test should store malformed text under "CarryOverData", call Load, and assert that no exception escapes and HasCarryOver is false.

@@ -67,8 +67,18 @@
             return;
         }
 
-        CarryOverSaveData data =
-            JsonUtility.FromJson<CarryOverSaveData>(json);
+        CarryOverSaveData data;
+
+        try
+        {
+            data = JsonUtility.FromJson<CarryOverSaveData>(json);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("CarryOverManager : failed to parse carry-over data. " + e.Message);
+            HasCarryOver = false;
+            return;
+        }
 
         if (data == null || !data.hasCarryOver)
         {
